Once Aya's dialogue in room 6 is finished, tapping her again only ever repeats her final line. The two lines she says right after receiving Key2 can never be read again. Those lines are what lead the player toward the slip, so a player who tapped through them too quickly has no way to recover the hint.

The room should get an Inspector option that makes the post-clear loop replay all three lines given after the hand-over, in their original order and with the same faces, before closing. With the option off, today's behaviour should stay exactly as it is.

Aya's dialogue runs in two stages. In View3AyaSerifuClick, each tap advances IntAyaSerifuCount through a numbered switch. Once Key2 is handed over, cases 3, 4 and 5 show three lines in turn. Case 3 uses Face3 with stg06_bg3_fukidashi3. Case 4 uses Face2 with stg06_bg3_fukidashi4. Case 5 uses Face5 with stg06_bg3_fukidashi5 and also reveals the slip if it has not been obtained. Case 6 hides the bubble, sets the count to 0 and points Aya's AppButtonManager at View3AyaSerifuClickLoop. From then on only the loop method handles her taps.

The loop method has three cases. Cases 0 and 1 both show Face5 with stg06_bg3_fukidashi5 and set the count to 2. Case 2 switches to Face1, hides the bubble and sets the count to 1. After clearing, the player therefore alternates between line 5 and silence. Lines 3 and 4 are gone for good once they have been tapped past. A player who skimmed them has nothing to go back to, and that is the gap I want to close.

I want this as an option rather than a new default. The existing loop is deliberate, and the summary on View3AyaSerifuClick says a cleared state goes back to the same line. A serialized bool, bAyaLoopReplayAll, defaults to false and is serialized like the existing slip reference, so it is set per scene in the Inspector. With the default, every tap in the loop must produce exactly what it produces now.

One option I rejected is to reset the button back to View3AyaSerifuClick and set the count to 3. That would replay the lines, but it would also run the case 5 side effects again. Those are the SetActive on gost6Vi1Denpyou and the extra SE_ItemAct. It would also run the Key2 presentation check at the top of the method. The post-clear state should not touch the slip or the item sound. That side-effect-free sequence belongs in the loop method, so the replay stays there.

The loop needs the same face and bubble pairs that cases 3 to 5 use. If I copy those literals into the loop, there are two places where the sprite names have to agree. So I pull the three pairings into a small private helper, SetAyaPrezentoSerifu(int line). It sets uisAyaFase and uisAyaSerifu for lines 3, 4 and 5 and does nothing for any other value.

Cases 3, 4 and 5 of the first pass call that helper in place of their two sprite assignments each. Their count increments stay as they are. Case 5 keeps its slip reveal and its SE_ItemAct exactly as before, and case 3 keeps its else branch for when the key has not been given. For the first pass this is purely a consolidation with no change in what is shown. The local ayaFase in that method is still needed by cases 1, 2 and 6.

In the loop, the counter values have to avoid the ones already in use. Values 0, 1 and 2 keep their current meaning. Cases 0 and 1 share one body that branches on the option. With the option off, the body calls the helper for line 5 and sets the count to 2, matching the current assignments. With the option on, it shows line 3 and sets the count to 3. A new case 3 shows line 4 and sets the count to 4. A new case 4 shows line 5 and sets the count to 2, so the next tap lands in the unchanged case 2, which hides the bubble and sets the count to 1. The replay therefore ends the same way the short loop does.

Here is a concrete trace, starting from count 0 after case 6 has run. With the option off: the first tap gives Face5 and fukidashi5 with count 2. The next tap hides the bubble with count 1. The tap after that gives fukidashi5 again. That is identical to the current lines. With the option on: the first tap gives Face3 and fukidashi3 with count 3. Then Face2 and fukidashi4 with count 4. Then Face5 and fukidashi5 with count 2. Then Face1 with the bubble hidden and count 1. The next tap starts again at fukidashi3.

Toggling the option at runtime needs a look. If it is switched off while the count is 3 or 4, cases 3 and 4 do not check the flag, so the replay in progress simply finishes and ends at case 2. If it is switched on while the count is 2, the next tap hides the bubble as usual, and the replay starts on the tap after that. Neither path reaches the default branch with a stale bubble. Count 5 is never assigned inside the loop, and case 6 hands over at 0, so the loop never starts in an unhandled state.

The replay deliberately does not call SetActive on gost6Vi1Denpyou. Once the slip is picked up, RmItemGet destroys that object, and calling SetActive on a destroyed object would throw. The existing case 5 avoids that with its boGetFlg check. If the slip has not been picked up, it was already activated in the first pass and is still active. The replayed line 5 also plays only SE_Common, which the loop already plays on every tap, not SE_ItemAct. The item sound means something happened, and during a replay nothing does.

Some comments have to follow the code. The file header describes the whole dialogue flow, so it gains a sentence about what Aya does after the sequence and what the option changes. The comment at case 6 says it hands the button to View3AyaSerifuClickLoop, which is still true. I extend it to say what that loop does with and without the option. The one-line summary on the loop method becomes a short block that mentions the replay. The helper gets its own summary in the file's Japanese comment style.

Callers are unaffected. Another room script looks up Room06 through the GameManager, and a layout registers it by room number. Neither depends on the dialogue internals, and no public or protected member changes signature. The override names stay the same, since AppButtonManager reaches the loop by the string View3AyaSerifuClickLoop.

A play-mode test should cover both settings. With the option off, it should check that the loop alternates fukidashi5 and a hidden bubble, with counts 2 and 1 as today. With the option on, it should check the sequence fukidashi3, fukidashi4, fukidashi5, hidden, with the faces given above. It should also confirm that the first pass still shows the same three pairs and still reveals the slip and plays SE_ItemAct only at case 5.

@@ -2,7 +2,9 @@
  * Room06 scene controller. It sets up the shared manager, maps item names to item slots for zoom
  * and pickup, opens the wall zoom and runs Aya's dialogue. Handing Aya Key2 unlocks her later
  * lines and finally reveals the Denpyou object in View1. bKey2PrezentoFlg records the hand-over so
- * that a restarted pass skips the lines before it.
+ * that a restarted pass skips the lines before it. After the sequence Aya repeats her last line;
+ * with bAyaLoopReplayAll set in the Inspector she instead replays all three lines given after the
+ * hand-over, without revealing the slip or playing the item sound again.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 
 	/// <summary>子供プレゼント完了フラグ</summary>
 	private bool bKey2PrezentoFlg = false;
+
+	/// <summary>攻略後ループでプレゼント後の台詞(3〜5)を全て読み返すか</summary>
+	[SerializeField]
+	private bool bAyaLoopReplayAll = false;
 
 	
 #region ゲームの流れ
@@ -132,6 +138,34 @@
 #region View3
 
 	/// <summary>
+	/// プレゼント後の台詞(3〜5)の顔と吹き出しを設定する.
+	/// 初回の会話と攻略後ループの読み返しで同じ組み合わせを使う.
+	/// </summary>
+	private void SetAyaPrezentoSerifu(int line) {
+		ClassAyaFase ayaFase = new ClassAyaFase();
+
+		switch(line) {
+		case 3:
+			uisAyaFase.spriteName = ayaFase.Face3;
+			uisAyaSerifu.spriteName = "stg06_bg3_fukidashi3";
+			break;
+
+		case 4:
+			uisAyaFase.spriteName = ayaFase.Face2;
+			uisAyaSerifu.spriteName = "stg06_bg3_fukidashi4";
+			break;
+
+		case 5:
+			uisAyaFase.spriteName = ayaFase.Face5;
+			uisAyaSerifu.spriteName = "stg06_bg3_fukidashi5";
+			break;
+
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
 	/// 攻略済みは攻略する前と同一の台詞に戻る.
 	/// </summary>
 	protected override void View3AyaSerifuClick() {
@@ -172,8 +206,7 @@
 
 		case 3:
 			if(bKey2PrezentoFlg) {
-				uisAyaFase.spriteName = ayaFase.Face3;
-				uisAyaSerifu.spriteName = "stg06_bg3_fukidashi3";
+				SetAyaPrezentoSerifu(3);
 				IntAyaSerifuCount++;
 			}
 			else {
@@ -183,14 +216,12 @@
 			break;
 
 		case 4:
-			uisAyaFase.spriteName = ayaFase.Face2;
-			uisAyaSerifu.spriteName = "stg06_bg3_fukidashi4";
+			SetAyaPrezentoSerifu(4);
 			IntAyaSerifuCount++;
 			break;
 
 		case 5:
-			uisAyaFase.spriteName = ayaFase.Face5;
-			uisAyaSerifu.spriteName = "stg06_bg3_fukidashi5";
+			SetAyaPrezentoSerifu(5);
 			IntAyaSerifuCount++;
 			// The slip is revealed only if slot 3 (Denpyou) has not been obtained; the item sound
 			// plays in addition to the common one.
@@ -204,7 +235,8 @@
 			uisAyaFase.spriteName = ayaFase.Face1;
 			uisAyaSerifu.enabled = false;
 			// The last tap ends the sequence at 0 and hands Aya's button over to
-			// View3AyaSerifuClickLoop.
+			// View3AyaSerifuClickLoop, which repeats line 5 only, or lines 3 to 5 when
+			// bAyaLoopReplayAll is set in the Inspector.
 			IntAyaSerifuCount = 0;
 			GCgm.goAya.GetComponent<AppButtonManager>().functionName = "View3AyaSerifuClickLoop";
 			break;
@@ -214,7 +246,11 @@
 		}
 	}
 
-	///<summary>攻略後ループ用の綾の台詞</summary>
+	///<summary>
+	/// 攻略後ループ用の綾の台詞.
+	/// bAyaLoopReplayAll が有効なら、プレゼント後の台詞3〜5を順に読み返してから閉じる.
+	/// 読み返しでは伝票の表示やアイテム音は鳴らさない.
+	///</summary>
 	protected override void View3AyaSerifuClickLoop() {
 		GCgm.goAya.SetActive(true);
 		GCgm.GCaudiomanager.PlaySE(GCgm.SE_Common);
@@ -223,15 +259,15 @@
 
 		switch(IntAyaSerifuCount) {
 		case 0:
-			uisAyaFase.spriteName = ayaFase.Face5;
-			uisAyaSerifu.spriteName = "stg06_bg3_fukidashi5";
-			IntAyaSerifuCount = 2;
-			break;
-
 		case 1:
-			uisAyaFase.spriteName = ayaFase.Face5;
-			uisAyaSerifu.spriteName = "stg06_bg3_fukidashi5";
-			IntAyaSerifuCount = 2;
+			if(bAyaLoopReplayAll) {
+				SetAyaPrezentoSerifu(3);
+				IntAyaSerifuCount = 3;
+			}
+			else {
+				SetAyaPrezentoSerifu(5);
+				IntAyaSerifuCount = 2;
+			}
 			break;
 
 		case 2:
@@ -240,6 +276,16 @@
 			IntAyaSerifuCount = 1;
 			break;
 
+		case 3:
+			SetAyaPrezentoSerifu(4);
+			IntAyaSerifuCount = 4;
+			break;
+
+		case 4:
+			SetAyaPrezentoSerifu(5);
+			IntAyaSerifuCount = 2;
+			break;
+
 		default:
 			break;
 		}
